CallDE subscriptions can drift out of step with the COM connection behind them. Notifications the control raises while a handler is still being attached are dropped. If attaching the first handler fails, the provider stays half set up and holds on to the connection point. If detaching fails, the handler is forgotten although the control may still call it, and removing it again silently does nothing. A handler should receive notifications from the moment it is connected, a failed add should leave nothing behind, and a failed removal should be repeatable. Errors must still reach the caller unchanged.

The event provider has two records of each subscription: the COM side knows a sink by its cookie, and the provider knows it by its place in m_aEventSinkHelpers. The accessors update these in an order that only works when every COM call succeeds and nothing happens while it runs. Three of the problems here come from that same ordering, so I treat them as one fix.

The first is in the add path. Advise is called with a sink whose m_CallDEDelegate is still null, and the handler is stored only afterwards. The sink's CallDE checks for a null delegate and returns quietly, so whatever the control raises during Advise is swallowed. The comment in CallDE even describes this gap. Take a control that announces a key K going from "1" to "2" as soon as a listener connects: under the present lines the handler is never called for it, and the next notification it sees is a later one. With the delegate assigned before Advise, that same notification is delivered with Key "K", OldValue "1" and NewValue "2".

The second is what happens when Advise throws. By then Init has stored a connection point and created an empty list, and nothing undoes that. For a first add, the provider is left with a non-null m_ConnectionPoint and a list of zero sinks. The removal path cannot clean this up, because it releases only after finding a matching sink, and there is none. The COM reference is held for no purpose, and a later add probably reuses that same object rather than looking it up again.

The third is in the removal path, where RemoveAt runs before Unadvise. Suppose one handler H is connected with cookie 7 and Unadvise(7) throws. The list already has zero entries, the release block has not run, and the control may still hold the sink and keep calling H. A second removal of H finds nothing and returns as if all were well. With the order turned round, the exception leaves the sink listed with cookie 7, so the second removal calls Unadvise(7) again and, if that succeeds, drops the sink and releases the connection point.

I considered keeping RemoveAt first and putting the sink back in a catch block. That gives the same result on failure but needs more code, and it leaves a stretch in which the list claims the sink is gone while COM still holds it. Calling Unadvise first needs no compensation. I then remove by reference instead of by index, since an outgoing COM call can let other work run on the same thread, and the index could be stale by the time it returns. The sink class defines no Equals of its own as far as I know, so ArrayList.Remove picks exactly that object.

For the same reason I stop using the captured Count to decide on the release. It remains a fine bound for the search, but it says how many sinks there were before the COM call. Asking the list whether it is empty afterwards is the question that matters. In the ordinary case the answer is identical: with A and B connected, removing A leaves one sink and keeps the connection point, and removing B leaves none and releases it.

Setting the delegate early is not quite enough for the add path, because now a handler can run inside Advise. It could remove another handler there. If the new sink were listed only after Advise, removing the sole existing handler would release the connection point in the middle of the call and set the list to null, and the following Add on that list would fail with a NullReferenceException. So I list the new sink before calling Advise. Its presence keeps the count above zero and the connection point alive.

Listing early raises one more case: the handler may try to remove itself while it is still being connected. Its sink has m_dwCookie at 0, and there is no connection identifier to pass to Unadvise yet. I skip such sinks in the match, which makes that removal a no-op, just as it is today when the sink is not in the list at that point. This relies on a successful Advise never returning a zero cookie, which is the normal COM convention. An already connected sink for an equal delegate is still found, because only the unfinished one is passed over.

When Advise throws, the catch block takes the sink out again and, if the list is then empty, gives up the connection point. It rethrows with a bare throw, so the caller gets the same exception as before. If other handlers are connected, they stay listed and the connection point is kept. Both paths now need the same three reset statements, so I move them into one private method next to Init rather than write them twice.

There is one consequence a caller can notice. After a failed detach, repeating the removal may throw again where it used to do nothing, and the connection point stays held while that sink is listed, even if other handlers go. I think this is right, since the control may still be calling the handler. The provider's final cleanup probably walks the same list and should be checked to tolerate Unadvise failing, though it must already face that for any connected sink.

The reach is small otherwise. The control wrapper in AxViewDM works through the _DMCell members such as Load and GetBaseUnit, and none of those are touched. The comments on the delegate, the cookie, the sink list and the count describe the old order, so they need to follow the new one.

Tests would use a fake connection point container. They should pin that a notification raised inside Advise reaches the handler, that a throwing Advise on the first add leads to a fresh FindConnectionPoint on the next, and that a throwing Unadvise followed by a second removal passes the same cookie again. One more should remove the only existing handler from within Advise and check that the new one ends up connected. The plain sequence of adding A and B and removing both deserves a check too, with the release happening only after the second removal.

@@ -25,13 +25,13 @@
     public sealed class __DMCell_SinkHelper : __DMCell
     {
         /// <summary>
-        /// Set by the provider only after Advise returns, so it stays null for a short window after
-        /// the sink is already connected.
+        /// Set by the provider before Advise is called, so notifications raised while the sink is
+        /// still being connected already reach the handler.
         /// </summary>
         public __DMCell_CallDEEventHandler m_CallDEDelegate;
         /// <summary>
         /// Cookie returned by Advise; the provider passes it to Unadvise to detach exactly this
-        /// sink.
+        /// sink. Zero until Advise has returned.
         /// </summary>
         public int m_dwCookie;
 
@@ -39,8 +39,7 @@
 
         public void CallDE(ref string Key, ref string OldValue, ref string NewValue)
         {
-            // Skips notifications that arrive between Advise and the delegate assignment, or on a
-            // sink with no handler.
+            // Skips notifications on a sink with no handler.
             if ((m_CallDEDelegate != null))
             {
                 // String arguments are passed by ref, so a handler can write back new values to
@@ -67,8 +66,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler; stays null until the first add and is reset to null
-        /// once the last handler is removed.
+        /// One sink helper per handler that is connected or being connected; null until the first
+        /// add and again once no sink is left, by removal or by a failed first add.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -106,9 +105,22 @@
 
             m_ConnectionPointContainer.FindConnectionPoint(ref id, out pCP);
             m_ConnectionPoint = (IConnectionPoint)(pCP);
-            // A fresh list is created here, so re-initialising after the last removal starts with
-            // no sinks.
+            // A fresh list is created here, so re-initialising after a release starts with no
+            // sinks.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        //=============================================================================
+
+        /// <summary>
+        /// Gives up the connection point and returns to the "not initialised" state. Called only
+        /// when no sink is listed any more; the next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         //=============================================================================
@@ -131,10 +143,30 @@
                     __DMCell_SinkHelper EvSink = new __DMCell_SinkHelper();
                     int Cookie = 0;
 
-                    m_ConnectionPoint.Advise(EvSink, out Cookie);
-                    EvSink.m_dwCookie = Cookie;
+                    // The sink is complete and listed before Advise: a notification raised during
+                    // the call reaches the handler, and removing another handler meanwhile does
+                    // not release the connection point in use.
                     EvSink.m_CallDEDelegate = value;
                     m_aEventSinkHelpers.Add(EvSink);
+
+                    try
+                    {
+                        m_ConnectionPoint.Advise(EvSink, out Cookie);
+                        EvSink.m_dwCookie = Cookie;
+                    }
+                    catch
+                    {
+                        // Nothing was connected, so the sink is dropped again; if it was the only
+                        // one, the next add starts over with a new lookup.
+                        m_aEventSinkHelpers.Remove(EvSink);
+
+                        if ((m_aEventSinkHelpers.Count == 0))
+                        {
+                            ReleaseConnectionPoint();
+                        }
+
+                        throw;
+                    }
                 }
             }
 
@@ -150,8 +182,7 @@
                     // then a no-op.
                     if ((m_aEventSinkHelpers != null))
                     {
-                        // Count is captured before RemoveAt, so it still includes the sink being
-                        // removed.
+                        // Count only bounds the search; the list is counted afresh after a removal.
                         int Count = m_aEventSinkHelpers.Count;
                         int I = 0;
 
@@ -163,19 +194,21 @@
 
                                 // Delegate equality matches on target and method, so a handler
                                 // added twice is removed one sink per call.
-                                if ((((EvSink.m_CallDEDelegate != null)) && (EvSink.m_CallDEDelegate.Equals(value) == true)))
+                                // A zero cookie marks a sink still inside Advise, which cannot be
+                                // unadvised yet and is passed over.
+                                if (((EvSink.m_dwCookie != 0) && (EvSink.m_CallDEDelegate != null) && (EvSink.m_CallDEDelegate.Equals(value) == true)))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(I);
+                                    // Unlisted only once detached: if Unadvise throws, the sink
+                                    // stays listed and the removal can be repeated.
                                     m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-
-                                    // Example: with handlers A and B, removing A sees Count 2 and
-                                    // keeps the connection point; removing B then sees Count 1 and
-                                    // releases it.
-                                    if ((Count <= 1))
+                                    m_aEventSinkHelpers.Remove(EvSink);
+
+                                    // Example: with handlers A and B, removing A leaves one sink
+                                    // and keeps the connection point; removing B then leaves none
+                                    // and releases it.
+                                    if ((m_aEventSinkHelpers.Count == 0))
                                     {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        ReleaseConnectionPoint();
                                     }
 
                                     // Stops after the first match; a delegate that matches no sink
